At the READONLY prompt the only way to change the setting is to name the new value: 0, 1, ON or OFF. Someone who just wants the other state has to read the current value and work out its opposite. Let the prompt accept TOGGLE, or any shortening of it down to T, in any letter case, to switch to the opposite of the value shown. Since no value is typed, a message should say which way it went. The prompt and the invalid-input hint should mention the option, and code that runs the command without a prompt should be able to toggle too.

The command holds a two-state setting. MinCount is 0, MaxCount is 1, and the prompt spells out 0 as writable and 1 as read-only. With only two states, the most common wish is probably "give me the other one", yet every accepted input names a state outright. The user has to look at the number in angle brackets and type its opposite.

In OnText, the text is trimmed, blank text goes to OnEnter, and everything else is handed to TryParseCount. If that returns false, the user gets the hint about 0, 1, ON and OFF, and the command continues. So typing TOGGLE today, or just T, changes nothing and only produces the hint.

The first question is where the new word belongs. TryParseCount is the obvious candidate, since it already turns words into counts. It receives only the input string, though, and the opposite of the current value cannot be known without the settings. Widening its signature would disturb whoever calls it, and returning a special third number would break the assumption, stated in the comment in OnText, that a parsed count is 0 or 1. I leave its behaviour alone and say in its summary that the toggle word is rejected there.

So toggle becomes a separate question asked in OnText just before the count is parsed. Going first takes nothing away from existing input: neither ON, OFF nor any digit is a leading part of TOGGLE, so those texts still reach TryParseCount as before. Only inputs that the documented list of 0/1 and ON/OFF does not cover are picked up by the new check.

For matching I accept any leading part of the word, ignoring case, rather than just the full word and one letter. Drafting users are used to shortening option names, and T, TOG and Toggle should all mean the same thing. The comparison asks whether the keyword starts with the input, not the reverse, so TOGGLED is not accepted and falls through to the hint.

That direction has one trap: every string starts with the empty string, so blank input would count as a toggle. OnText already sends blank text to OnEnter, but IsToggle is public and may be called on its own, so it rejects blank input itself. Enter at the prompt must never flip the setting.

The next question is which value gets flipped. Start computes the number in the prompt through ResolveCount, which falls back to DefaultCount for a stored value that is out of range. The toggle has to start from the same resolved number. If it flipped the raw stored value, a drawing holding something like 5 would show 0 in the prompt and then do something the user could not predict. Flipping the resolved value means the result is always the opposite of what was on screen.

Take a stored value of 0 and the input "t". Under the present lines, TryParseCount does not recognise it, the message is "READONLY: dùng 0, 1, ON, hoặc OFF.", and the command continues with the value still 0. Under the new lines, IsToggle is true, the previous value is 0 and the next is 1. The user sees "READONLY: đảo 0 (ghi được) → 1 (chỉ đọc)." and 1 is handed to RunReadonly to be applied.

Take a stored value of 5 and the input "TOGGLE". The prompt shows <0>, because 5 is outside the range and DefaultCount is 0. Today the user gets the same hint as above. With the change, ResolveCount yields 0, the opposite is 1, and the message reads 0 to 1, which agrees with the prompt. A stored 1 goes the other way and ends at 0.

The extra message is deliberate. When someone types ON they already know the outcome, but a toggle depends on a value they may not have looked at. FormatRecorded gives only the final number, so I state both the old and the new value, with the same Vietnamese words the prompt uses for the two states. It comes before the setting is applied, so the usual recorded message should follow it. FormatRecorded and FormatStatus keep their texts.

For applying the value I reuse RunReadonly with a known count instead of writing the setting again. That path ends in Finish, just as a typed value does according to the comment in OnText, so a toggle should finish the command in the same way as ON or OFF. The flip, the message and the handover live in one static method, RunToggle. That also serves code which runs the command without going through the prompt, such as a button or a shortcut.

Two visible texts change because otherwise nobody would discover the option. The prompt gains Toggle after ON/OFF, capitalised so that the T suggests the short form, and the hint after unrecognised text lists TOGGLE (T) as well. Anything that compares the prompt or that hint word for word will notice, and I should check whether tests do so. The summary on the class also deserves a mention of the option and of the value it starts from.

ToggleCount takes a plain number and treats an out-of-range one as DefaultCount first, the same rule as ResolveCount. RunToggle never hands it such a number, but the method is public, and its answer should always be 0 or 1. The helper that puts a count into words stays private, since only the toggle message needs it.

Tests should pin the flip in both directions, the stored 5 that ends at 1, and two toggles in a row returning to the start. They should cover "T", "tog" and " Toggle " as accepted, and "TOGGLED" and blank text as not being a toggle. One test should assert that TryParseCount still returns false for TOGGLE, and another that ON, OFF, 0 and 1 set exactly what they name whatever the current value is. The message with both values is worth one exact comparison, because the direction is the part the user relies on.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Command READONLY ((0=Ghi được, 1=Chỉ đọc) Chế độ ghi bản vẽ (CAD-compat)), CAD-compatible với .NET 8.
 /// Behavior giống FILEDIA/CMDECHO/MENUBAR: storage drawing-local DraftingSettings.ReadonlyCount + status report + prompt cycle.
+/// Ngoài 0/1 và ON/OFF, prompt nhận TOGGLE (viết tắt được, ngắn nhất là T) để đảo giá trị hiện tại.
+/// Giá trị được đảo là giá trị hiển thị trong prompt, kể cả khi giá trị lưu nằm ngoài 0..1.
 /// Note: Không thay đổi file permission thực, không lock file, không đổi document/geometry/DXF.
 /// </summary>
 public sealed class ReadonlyCommand : CadCommandBase
@@ -22,12 +24,19 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Prompt keyword that flips the current value instead of naming one. Any leading part of it
+    /// is accepted as well, down to the single letter T, ignoring case.
+    /// </summary>
+    public const string ToggleKeyword = "TOGGLE";
+
     public override void Start(CommandContext ctx)
     {
         // The prompt shows the resolved value; an invalid stored value is not rewritten until
         // EnsureDefaults runs.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"READONLY (chỉ đọc 0=ghi được 1=chỉ đọc, ON/OFF) <{current}>:";
+        // Toggle flips this same resolved value, so the user can tell the outcome from the prompt.
+        Prompt = $"READONLY (chỉ đọc 0=ghi được 1=chỉ đọc, ON/OFF, Toggle) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,9 +48,13 @@
         string trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
+        // Toggle is tested on its own because it depends on the current setting, which
+        // TryParseCount does not receive.
+        if (IsToggle(trimmed))
+            return RunToggle(ctx);
         if (!TryParseCount(trimmed, out int count))
         {
-            ctx.Msg("READONLY: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg($"READONLY: dùng 0, 1, ON, OFF, hoặc {ToggleKeyword} (T).");
             return CommandResult.Continue;
         }
         // TryParseCount already guaranteed 0 or 1, so Finish keeps this value.
@@ -92,6 +105,21 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Flip the current count (0 → 1, 1 → 0) and finish the command
+    /// (dùng cho prompt keyword + programmatic invocation).
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        // Start from the resolved value so the result is the opposite of what the prompt shows,
+        // even when the stored value is outside 0..1.
+        int previous = ResolveCount(ctx.Settings);
+        int next = ToggleCount(previous);
+        // No value was typed, so state the direction before the new value is applied.
+        ctx.Msg(FormatToggled(previous, next));
+        return RunReadonly(next, ctx);
+    }
+
     /// <summary>Ensure default value if current out of range.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -104,7 +132,31 @@
         ? settings.ReadonlyCount
         : DefaultCount;
 
-    /// <summary>Parse input string → integer count (CAD-compat). Accept: 0/1, ON/OFF.</summary>
+    /// <summary>
+    /// Opposite of a count: 0 → 1, 1 → 0. An out-of-range count is read as DefaultCount first,
+    /// the same rule as ResolveCount, so the result is always valid.
+    /// </summary>
+    public static int ToggleCount(int count)
+    {
+        int current = IsValidCount(count) ? count : DefaultCount;
+        return current == MinCount ? MaxCount : MinCount;
+    }
+
+    /// <summary>
+    /// True when the input is the toggle keyword or a leading part of it (T, TOG, toggle).
+    /// Longer words such as TOGGLED do not match.
+    /// </summary>
+    public static bool IsToggle(string input)
+    {
+        // Every string starts with the empty string, so blank input must be ruled out first.
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        return ToggleKeyword.StartsWith(input.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parse input string → integer count (CAD-compat). Accept: 0/1, ON/OFF.
+    /// The toggle keyword is rejected here because it does not name a value; see IsToggle.
+    /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -141,4 +193,15 @@
     /// <summary>Format recorded value (used post-Finish).</summary>
     public static string FormatRecorded(DraftingSettings settings)
         => $"READONLY = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// Format toggle message: value and meaning before and after the flip (used by RunToggle).
+    /// </summary>
+    public static string FormatToggled(int previous, int next)
+        => $"READONLY: đảo {previous} ({DescribeCount(previous)}) → {next} ({DescribeCount(next)}).";
+
+    /// <summary>Meaning of a valid count, in the same words as the prompt.</summary>
+    private static string DescribeCount(int count) => count == MaxCount
+        ? "chỉ đọc"
+        : "ghi được";
 }
